Several values of a device's registration often belong together, for example the device description, the logout permission and the remark group. Today every single change starts its own save of the whole record, nobody can wait for it, and overlapping saves may finish in any order, so the database can hold a half-updated registration. I want callers to be able to change several values as one unit: one save, which they can await, or no change at all if applying the values fails. Writes of the same registration should never overlap. Changing a single property must keep saving by itself.

The constructor subscribes to PropertyChanged, and the handler calls SaveToDatabase with isNew false. Each notification therefore produces a save of the full record. For one isolated change that is a sensible arrangement: the caller assigns a property and the row follows. It stops being sensible when several values describe one event, because the record has no notion of changes that belong together.

Take a registration with DeviceDescription "Tablet", AllowLogout true and RemarkGroupId null, where a caller sets "Reception tablet", false and a group id, in that order. Under the present lines three saves start. The first carries the new description with AllowLogout still true and no group, the second has the new description and false but still no group, and only the third is complete. If the app is stopped after the first write, the row describes a registration that was never intended.

Ordering is the second half of the problem. The handler is an async lambda attached to an event, so the setter returns as soon as SaveAsync yields, and the next setter can start another save while the first is still running. The model is built when SaveToDatabase is called, so each of those saves holds its own snapshot. Whether SaveAsync queues its work internally still has to be checked, but nothing in this class prevents the first snapshot from landing after the third. The same lambda also leaves the caller with no task to await, and an exception from the save cannot reach the code that assigned the property.

I want a grouped update that takes a delegate, runs it against the record, and then saves once. Call it UpdateAsync. While the delegate runs, a counter of open updates is above zero, and the PropertyChanged handler only marks the record as changed instead of saving. When the outermost update closes and something is marked, the mark is cleared and a single awaited save follows. With the example above, that is one write with "Reception tablet", false and the group id, and the caller knows when it is done or that it failed.

A method with one parameter per value is the obvious alternative. I prefer the delegate because a caller rarely changes all eight settable values, and a long parameter list would force it to repeat the ones it leaves alone. Delaying every save by a short interval would also merge neighbouring changes, but it would guess which ones belong together and would postpone the ordinary single-property save, which has to keep working as it does now.

Notifications are not held back. Bound views still hear about each property as it changes, and only the persistence reaction to the event is deferred. That keeps the handler the single place that decides between saving now and saving later, and no setter has to know about grouping.

A delegate that throws halfway needs a decision. If I merely skipped the save, memory would hold values the row does not, and the next unrelated property change would write them, since every save contains the full record. So the update takes a shallow copy of the record first and, on an exception, assigns the eight settable values back from it before rethrowing. It goes through the setters rather than the fields so that views which already showed a new value are told about the old one. RegistrationId is left out because its setter is private and a delegate written elsewhere cannot change it. The copy shares the event subscribers of the record, which is harmless as long as it is only read, and RestoreFrom does nothing else with it.

In the example, if the delegate sets "Reception tablet" and then throws, the present behaviour has already started a save of that description. With a grouped update the description returns to "Tablet", no save is started, and the exception arrives through the returned task. A failure in the save itself is different: the new values stay in memory, as they do for a single property today, and the caller sees the exception and can try again.

Updates can nest, for instance when a PropertyChanged subscriber starts one of its own. The counter makes the inner one return without saving, and the outer one writes the final state. If the inner one fails and the outer delegate handles it, the changed mark has to go back to what it was when the inner one began, neither staying set nor being cleared outright. The shallow copy contains that mark as well, so restoring it from there gives the right answer at every depth.

One awaited save is only worth something if an earlier save cannot overtake it. A setter may have started a write just before the grouped update, so SaveToDatabase needs to let one write of this record through at a time. A SemaphoreSlim with one slot does that across an await, where a lock statement cannot be used. The model is built after the slot is obtained, so a save that had to wait writes the current values instead of an outdated snapshot, and the order in which waiting saves proceed no longer affects the final row.

RemoveFromDatabase has to use the same slot, otherwise a removal could run alongside an update of the row it removes. Both methods release the slot in a finally block, so a failed write does not block every later one. The registrations collection already awaits SaveToDatabase and RemoveFromDatabase, and it keeps the same signatures and still receives the exceptions. When nothing is in progress the wait completes at once. The one new hazard is SaveAsync calling back into the same registration, which would wait for itself; since it is handed a separate database model this is improbable, but it is worth confirming.

The delegate must be synchronous. An async lambda passed to an Action parameter returns at its first await, and later assignments would then fall outside the group and be saved one by one. I put that in the method's documentation. The counter and the mark are plain fields, which relies on a registration being changed from one thread at a time; that is probably the UI thread, and I would check it before using grouped updates from background work.

Tests should pin down that three changes in one update give exactly one save with isNew false and all three values, that an update changing nothing gives none, and that a throwing delegate leaves every value as it was with nothing saved. Others should cover a nested update saving once, a single assignment outside any group still saving by itself, and a second save waiting until a deliberately blocked first one finishes and then carrying the latest values.

@@ -2,7 +2,8 @@
  * Records how and when a device was registered to a remark group, and persists each change to the
  * current database. Nine values sit behind notifying setters, and only RegistrationId has a
  * private setter. The constructor fills the fields directly and then subscribes PropertyChanged to
- * re-save the whole record as an update. The database model flattens the three enums to their
+ * re-save the whole record as an update. UpdateAsync groups several changes into a single save, and
+ * writes of one record never overlap. The database model flattens the three enums to their
  * integer values and the optional group id to a string.
  */
 using PRIRADEX.bellatia.MobileClient.Models;
@@ -10,6 +11,7 @@
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.Interfaces;
 using PRIRADEX.bellatia.MobileClient.Registration.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
@@ -32,6 +34,19 @@
         private DateTime _registeredOn;
         private string _supportEmailAddress;
 
+        /// <summary>
+        /// Lets one database write of this record through at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of UpdateAsync calls whose changes are being applied. Above one when nested.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// Set when a property changes during an open update, so that closing it saves the record.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public Guid RegistrationId
         {
             get => _registrationId;
@@ -98,18 +113,92 @@
             _supportEmailAddress = supportEmailAddress;
             _remarkGroupId = remarkGroupId;
             // Subscribing after all fields are assigned keeps construction from triggering a save.
-            // Each later change re-saves the full record with isNew false.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(isNew: false);
+            // Each later change re-saves the full record with isNew false, unless an open update
+            // is going to save it together with others.
+            PropertyChanged += async (sender, args) =>
+            {
+                if (_openUpdates > 0)
+                {
+                    _hasUnsavedChanges = true;
+                    return;
+                }
+                await SaveToDatabase(isNew: false);
+            };
         }
 
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateRemarkGroupRegistrationDatabaseModel(), isNew);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // The model is built only now, so a save that had to wait writes the latest values.
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateRemarkGroupRegistrationDatabaseModel(), isNew);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateRemarkGroupRegistrationDatabaseModel());
+            await _writeGate.WaitAsync();
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateRemarkGroupRegistrationDatabaseModel());
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies several changes and saves the record once afterwards, if anything changed. When
+        /// applyChanges throws, the previous values are restored and nothing is saved.
+        /// applyChanges must be synchronous: changes made after an await inside it are no longer
+        /// part of the update and are saved one by one.
+        /// </summary>
+        public async Task UpdateAsync(Action<RemarkGroupRegistration> applyChanges)
+        {
+            // The copy shares the PropertyChanged subscribers, so it is only ever read.
+            var previous = (RemarkGroupRegistration)MemberwiseClone();
+            _openUpdates++;
+            try
+            {
+                applyChanges(this);
+            }
+            catch
+            {
+                RestoreFrom(previous);
+                throw;
+            }
+            finally
+            {
+                _openUpdates--;
+            }
+
+            // A nested update leaves the save to the outermost one.
+            if (_openUpdates == 0 && _hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = false;
+                await SaveToDatabase(isNew: false);
+            }
+        }
+
+        private void RestoreFrom(RemarkGroupRegistration previous)
+        {
+            // The setters are used so that bound views also return to the previous values.
+            RegistrationMethod = previous._registrationMethod;
+            RegistrationSource = previous._registrationSource;
+            RegistrationStatus = previous._registrationStatus;
+            DeviceDescription = previous._deviceDescription;
+            AllowLogout = previous._allowLogout;
+            RemarkGroupId = previous._remarkGroupId;
+            RegisteredOn = previous._registeredOn;
+            SupportEmailAddress = previous._supportEmailAddress;
+            // Last, because the setters above mark the record as changed.
+            _hasUnsavedChanges = previous._hasUnsavedChanges;
         }
 
         private RemarkGroupRegistrationDatabaseModel GenerateRemarkGroupRegistrationDatabaseModel()
